The look command always prints every active object in the scene. Once a scene has more than a handful of objects, checking one button's label or one sprite's fade means scanning a long listing, and a test script that only cares about one part of the screen still gets the whole dump. Today a name after look is silently ignored. I would like look to accept an optional object name and list only that object and everything beneath it. A name that matches no active object should be reported the same way the other commands report it. Plain look should behave exactly as it does now.

Right now `Do` splits a line into words and switches on the first one. The "look" case calls `Look()`, which prints the active scene's name and then walks `UnityEngine.Object.FindObjectsOfType<Transform>()`. For each transform it prints the full path built by `Path`, then any `Text` or `TextMesh` text, then the sprite name and alpha from a `SpriteRenderer`. Nothing restricts which objects appear. Because the case is a bare `case "look":` with no length guard, "look Canvas" falls into the same branch and the extra word is thrown away.

For someone driving the game from standard input, or from a test that calls `Program.Do(command)`, this is the only way to inspect state. Every look is a full dump, so checking that one button's text changed means reading past every unrelated object. A way to narrow the listing to a subtree is the obvious gap. The paths already printed show where the tree structure is, so a name is the natural handle.

The file already has a mechanism for commands that take an object name. Before the switch, a condition checks whether `w[0]` is one of "click", "press", "release" or "send". If there is a second word, it assigns `go = GameObject.Find(w[1])` and prints "no object NAME" when that fails. Adding "look" to that array gives the new form the same lookup and the same error message for free. When look has no name, `w.Length > 1` is false, `go` stays null, and nothing is printed early. That is exactly what plain look needs. I prefer this to a separate lookup inside the look case. A separate lookup would duplicate the error text and could drift from how the other commands resolve names, and it would make "look Nothing" behave differently from "click Nothing".

`Look` then takes the `GameObject` as a root, null meaning no filter. Inside the loop, when a root is given, any transform that is neither the root nor below it is skipped with `continue`. I keep the scene line in both cases, because it costs one line and tells the reader which scene the subtree belongs to. The printed paths stay full paths from the top of the hierarchy, not paths relative to the root. That way a line from a filtered look reads the same as the matching line from a full look, and whatever a test compares against does not depend on which form produced it.

To test membership I walk up from the transform through `parent` until I hit the root or run out of parents. The walk starts at the transform itself, so the root counts as under itself and its own line is printed. I write the walk as a small private helper next to `Path`, which already recurses through `parent` the same way. I test the end of the chain with the object's own truth value, as `Path` does with `t.parent ?`, rather than comparing with null. That keeps to the idiom the file uses for Unity objects. I avoid leaning on any engine helper for ancestry, since the file calls nothing of the kind and the hand-written loop is eight lines.

The root check inside `Look` is `root && !Under(...)`. It relies on the same implicit conversion the file uses for `r ?` on a possibly missing `SpriteRenderer`, so a null `go` reads as false and the filter is off. Only active objects are ever listed, because both `GameObject.Find` and `FindObjectsOfType` see only active ones. As a result, an inactive object named after look gives "no object NAME" rather than an empty listing. That is consistent with click on the same object.

The help line in the default case must change to advertise the argument, so "look" becomes "look [NAME]". The comment above the lookup condition currently lists the four commands that need an object. It must now say that look needs one only when given a name. Otherwise the comment would be false. The comment above `Look` also gets a sentence describing the root.

As an example, suppose the active scene is Title and holds a Main Camera and a Canvas with a child Start whose text is "Start". Today "look" and "look Canvas" both print "scene: Title" followed by lines for Main Camera, Canvas and "Canvas/Start" with its text. After the change, "look" prints the same as before. "look Canvas" prints "scene: Title", the Canvas line and the "Canvas/Start \"Start\"" line, and no camera. "look Missing" used to print the whole scene and now prints "no object Missing" and returns before the switch.

There are two caller-visible differences, and the task asks for both. A name after look now filters the listing, and an unknown name now gets the error line instead of a full dump. Bare "look" is untouched: `go` is null, no line is skipped, and the output is identical to today's. Since the case still has no length guard, extra words beyond the name stay ignored as they are now. "look Canvas foo" therefore lists the Canvas subtree.

A test should cover several cases. Bare look should list an object outside any chosen subtree. Look with a parent name should include the parent's own line and its child's line but leave out a sibling at the top level. Look with a child name should print only that child with its full path. Look with a name that matches nothing should print "no object" followed by the name and nothing else after it.

@@ -36,8 +36,9 @@
 		}
 		GameObject go = null;
 		// go is assigned inside the condition: click, press, release and send need an active
-		// object named by w[1], or the command stops here.
-		if (w.Length > 1 && Array.IndexOf(new[] { "click", "press", "release", "send" }, w[0]) >= 0 && !(go = GameObject.Find(w[1])))
+		// object named by w[1], and so does look when it is given a name, or the command stops
+		// here. A look without a name leaves go null.
+		if (w.Length > 1 && Array.IndexOf(new[] { "click", "press", "release", "send", "look" }, w[0]) >= 0 && !(go = GameObject.Find(w[1])))
 		{
 			Console.WriteLine("no object " + w[1]);
 			return;
@@ -82,20 +83,26 @@
 				Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
 			case "look":
-				Look();
+				// With a name, only that object and what lies under it; without one, everything.
+				Look(go);
 				break;
 			default:
-				Console.WriteLine("commands: click|press|release NAME, send NAME METHOD [ARG], key HELD PRESSED, tilt Y, drag DY, wait SECONDS, look");
+				Console.WriteLine("commands: click|press|release NAME, send NAME METHOD [ARG], key HELD PRESSED, tilt Y, drag DY, wait SECONDS, look [NAME]");
 				break;
 		}
 	}
 
-	// The scene, and each active object with its text and sprite.
-	private static void Look()
+	// The scene, and each active object with its text and sprite. Given a root, only the root
+	// and the active objects under it are listed; their paths stay full paths from the top.
+	private static void Look(GameObject root)
 	{
 		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
+			if (root && !Under(t, root.transform))
+			{
+				continue;
+			}
 			string text = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMesh>()?.text;
 			SpriteRenderer r = t.GetComponent<SpriteRenderer>();
 			// A sprite shows its name and its alpha to two decimals, e.g. [mom-turned 0].
@@ -107,4 +114,18 @@
 	{
 		return t.parent ? Path(t.parent) + "/" + t.gameObject.name : t.gameObject.name;
 	}
+
+	// True when t is root itself or lies anywhere below it.
+	private static bool Under(Transform t, Transform root)
+	{
+		while (t)
+		{
+			if (t == root)
+			{
+				return true;
+			}
+			t = t.parent;
+		}
+		return false;
+	}
 }
